All four template creation methods open with their own copy of the same preliminary steps: check the file name's template type, check the properties, build the creation helper, and refuse a path that is already taken. Only the expected file type differs. A rule changed in one copy can easily be missed in the others, and the reason for the order is explained only in the Word method.

Please make these steps live in one place, so that every kind of template is guarded identically. Callers should notice nothing: same exceptions, same messages, same order of checks.

The Word, form, plain-text and intake creation methods all begin the same way. Each calls AssertExpectedFileType with the file name and a FileType value, then AssertValidTemplateProperties, then constructs a TemplateCreationHelper from the same three arguments, and finally throws if File.Exists says the helper's TemplateFilePath is taken. Comparing the four openings statement by statement, the only thing that varies is the FileType: MSWordTemplateX, AutomatorPdfTemplate, PlainTextTemplate or IntakeTemplate. Everything else, including the TemplateAlreadyExists resource key, is repeated text.

That repetition is more than cosmetic, because the opening is a set of preconditions with a meaningful order. The two assertions come before the helper is built, and the existence check comes before the try block. In the Word method, comments explain why: invalid input must not touch the workspace, and an existing template must cause a throw before Rollback can run. The other three methods depend on the same ordering but say nothing about it. Someone adjusting one of them could move the existence check inside the try without seeing the warning, and a rollback for a file that was there all along is exactly what nobody wants.

I want one private method that performs the whole opening and hands back the helper. PrepareNewTemplate takes the workspace folder, the file name, the expected FileType and the properties. Inside, it runs the two assertions, builds the helper, checks for an existing file and returns the helper. Each creation method then starts with a single assignment to its helper local, so the code after it keeps using the same variable under the same name.

I considered going further and folding the try block into a shared routine that takes a delegate for producing the file. I decide against it here. The openings are identical apart from one value, whereas the work after them probably differs from one template kind to the next, and a delegate would hide those differences behind an extra layer. Pushing the existence check into TemplateCreationHelper's constructor is another possibility, but that type may well be used elsewhere, and a constructor that starts to throw could surprise its other users. A private method in this class affects only these four callers.

The position of the call matters as much as its content. In all four methods it stays ahead of the try, where the old statements were, so a failed precondition still leaves the method without entering the catch. I carry the two explanatory comments from the Word method into the shared one. The second needs rewording, because the check no longer sits next to a try block in its own method: it now says that callers run it outside theirs. In the Word method I also leave a short comment at the call, so the reason for its placement is visible to whoever reads the first method as a model.

Take a concrete case: a plain-text template is requested with a valid name and valid properties, but a file is already at the path the helper computes. Under the present lines both assertions pass, File.Exists returns true, and an Exception is thrown whose message is the localized TemplateAlreadyExists text formatted with that path. Under the new lines PrepareNewTemplate receives FileType.PlainTextTemplate, goes through the same statements and throws the same Exception type with the same formatted message. The existing file is not written to in either case, since the try has not been entered.

A second case has two things wrong at once: a Word template request where the name does not match MSWordTemplateX and the properties are null. Today AssertExpectedFileType runs first, so the caller gets the file type failure and the null properties are never looked at. The shared method keeps that sequence, so the same failure wins. Since the assertions themselves are still what throws, the parameter names and texts they put into their exceptions do not change either.

The intake method has one further precondition, the interview computation requirement, which follows the existence check and is described there as running before the try. I leave it in that method because it concerns intake templates only. Its position also stays: if an intake file already exists and the properties lack interview computation, the caller still hears about the existing file first.

The shared method is synchronous, which fits because nothing in the opening awaits. It is called from methods declared async Task, so anything it throws is still captured in the returned task, just as when the statements stood inline. The public signatures keep their names, parameters and return types. The application builds this service by passing it a content repository, and that is unaffected.

Tests should pin down the preconditions for each of the four methods: a mismatched file type, invalid properties, and a path that already exists, with the exception type and message checked each time. The existing-file case should also assert that the file's content is intact afterwards, since that would expose a rollback running by mistake. One more test with both a wrong type and null properties would fix the order of the checks, and one for intake with an existing file and no interview computation would fix the order there.

@@ -65,16 +65,9 @@
         /// </summary>
         public async Task CreateWordTemplateAsync(string workspaceFolderPath, string templateFileName, TemplateProperties templateProperties, string basedOnFilePath)
         {
-            // Both checks run before anything is created, so invalid input throws without touching
-            // the workspace.
-            AssertExpectedFileType(templateFileName, FileType.MSWordTemplateX);
-            AssertValidTemplateProperties(templateProperties);
-
-            var helper = new TemplateCreationHelper(workspaceFolderPath, templateFileName, templateProperties);
-            // This check sits outside the try block, so an existing template causes a throw before
-            // anything is created and before Rollback can run.
-            if (File.Exists(helper.TemplateFilePath))
-                throw new Exception(string.Format(s_resourceAccessor.GetLocalizedString("TemplateAlreadyExists"), helper.TemplateFilePath));
+            // This call stays outside the try block, so a failed precondition never reaches
+            // Rollback.
+            var helper = PrepareNewTemplate(workspaceFolderPath, templateFileName, FileType.MSWordTemplateX, templateProperties);
 
             try
             {
@@ -116,12 +109,7 @@
         /// </summary>
         public async Task CreateFormTemplateAsync(string workspaceFolderPath, string templateFileName, TemplateProperties templateProperties, string basedOnFilePath)
         {
-            AssertExpectedFileType(templateFileName, FileType.AutomatorPdfTemplate);
-            AssertValidTemplateProperties(templateProperties);
-
-            var helper = new TemplateCreationHelper(workspaceFolderPath, templateFileName, templateProperties);
-            if (File.Exists(helper.TemplateFilePath))
-                throw new Exception(string.Format(s_resourceAccessor.GetLocalizedString("TemplateAlreadyExists"), helper.TemplateFilePath));
+            var helper = PrepareNewTemplate(workspaceFolderPath, templateFileName, FileType.AutomatorPdfTemplate, templateProperties);
 
             try
             {
@@ -156,12 +144,7 @@
         /// </summary>
         public async Task CreatePlainTextTemplateAsync(string workspaceFolderPath, string templateFileName, TemplateProperties templateProperties, string basedOnFilePath)
         {
-            AssertExpectedFileType(templateFileName, FileType.PlainTextTemplate);
-            AssertValidTemplateProperties(templateProperties);
-
-            var helper = new TemplateCreationHelper(workspaceFolderPath, templateFileName, templateProperties);
-            if (File.Exists(helper.TemplateFilePath))
-                throw new Exception(string.Format(s_resourceAccessor.GetLocalizedString("TemplateAlreadyExists"), helper.TemplateFilePath));
+            var helper = PrepareNewTemplate(workspaceFolderPath, templateFileName, FileType.PlainTextTemplate, templateProperties);
 
             try
             {
@@ -191,12 +174,7 @@
         /// </summary>
         public async Task CreateIntakeTemplateAsync(string workspaceFolderPath, string templateFileName, TemplateProperties templateProperties)
         {
-            AssertExpectedFileType(templateFileName, FileType.IntakeTemplate);
-            AssertValidTemplateProperties(templateProperties);
-
-            var helper = new TemplateCreationHelper(workspaceFolderPath, templateFileName, templateProperties);
-            if (File.Exists(helper.TemplateFilePath))
-                throw new Exception(string.Format(s_resourceAccessor.GetLocalizedString("TemplateAlreadyExists"), helper.TemplateFilePath));
+            var helper = PrepareNewTemplate(workspaceFolderPath, templateFileName, FileType.IntakeTemplate, templateProperties);
 
             // Intake templates require interview computation. This is checked before the try
             // block, so the rejection happens before any repository data is created.
@@ -229,6 +207,27 @@
         /// Set once in the constructor, never null, and shared by all Create methods.
         /// </summary>
         private IContentRepository ContentRepository { get; }
+
+        /// <summary>
+        /// Runs the preconditions shared by every Create method and returns the helper for the
+        /// target path. Throws when the file name does not have the expected template type, when
+        /// the properties are invalid, or when a file already exists at the target path.
+        /// </summary>
+        private TemplateCreationHelper PrepareNewTemplate(string workspaceFolderPath, string templateFileName, FileType expectedType, TemplateProperties templateProperties)
+        {
+            // Both checks run before anything is created, so invalid input throws without touching
+            // the workspace.
+            AssertExpectedFileType(templateFileName, expectedType);
+            AssertValidTemplateProperties(templateProperties);
+
+            var helper = new TemplateCreationHelper(workspaceFolderPath, templateFileName, templateProperties);
+            // Callers run this method outside their try block, so an existing template causes a
+            // throw before anything is created and before Rollback can run.
+            if (File.Exists(helper.TemplateFilePath))
+                throw new Exception(string.Format(s_resourceAccessor.GetLocalizedString("TemplateAlreadyExists"), helper.TemplateFilePath));
+
+            return helper;
+        }
 
         /// <summary>
         /// Unlike GetOpenWordDocumentsAsync, this finds or starts the target process, because it
